The video tests in the wrapper suite leave much of the video path unchecked. The TCP test only proves that one frame gets through each way and that the office notices when home hangs up, never the reverse. The raw-frame test checks a single pixel and never the frame size. JPEG frames are never decoded by a wrapper, and no frame that has gone through the site's marshaller is ever handed to one. I want these paths covered so that a broken stream, a mangled raw frame or a lost hang-up fails a test.

The first test builds a loopback connection by hand. It starts a TcpListener on port 0, connects a TcpClient to the listener's port, accepts the far side and stops the listener. Then it wires an office and a home VideoWrapper to the two ends. It waits for one ImageReceived on each side and checks that both images are 320 by 240. Home drops its client, and the test waits for the office's ClientClosed. So only one direction of hang-up is tested. Nothing shows what happens at home when the office side is the one that goes away.

The "until one end closes" part also rests on one frame. officeGot and homeGot are ManualResetEvents that the first frame sets. After that, nothing shows that the stream continues. A wrapper that sent a single frame after Start and then stalled would pass.

I want a second socket test that mirrors the first. Both ends stream, each side must count at least three frames, and then the office calls SetClient(null) while home's ClientClosed is awaited. The counters are bumped from the receive callbacks with Interlocked.Increment. The callbacks probably run on the wrappers' own threads, and Interlocked is in System.Threading, which the file already imports. An event is set when the count reaches exactly 3, so later frames do nothing more. With maxFPS at 15, three frames fit inside the 5000 ms wait the existing test already uses. The finally block stops both wrappers and clears home's client, because the office has already dropped its own.

Copying the six setup lines of the listener into a second test would be clumsy. I'll move them into a private static helper that hands back the two connected clients through out parameters. The first test then declares near and far and calls it. I could have put this in a SetUp method with fields. But only two of the tests need sockets, and the marshaller and audio tests would pay for a connection they never use. Out parameters keep the choice inside each test.

RawFramesKeepTheirPixels sets one pixel of a 5 by 3 bitmap, at (4, 2), to (10, 200, 30) and reads it back. Every other pixel of a fresh Bitmap stays zero. A wrapper that swapped rows, cropped a column or got the stride wrong could still leave (4, 2) right, and the test would never notice. I'll fill every pixel with a colour that depends on its position: red is 2 + 2x, green is 100 + 50y, blue is 20 + 5y. Red tells the columns apart and green tells the rows apart, so all fifteen pixels differ.

The formula gives (10, 200, 30) at (4, 2), so the existing assertion keeps its exact value. It stays as written, and the new checks sit beside it. At (0, 0) today the test leaves an untouched pixel, all zero, and never checks it. With the formula that pixel must come back as (2, 100, 20). At (4, 0) it must be (10, 100, 20), which differs from (4, 2) only in green and blue. A row mix-up would show there. I'll also check that the received image is 5 by 3, since a raw frame has no reason to change size.

The JPEG protocol appears in the file only as a message passed through the marshaller. No wrapper ever decodes one. I'll add a test that hands a 32 by 24 JPEG VideoFrame, built with the same quality and argument shape as the marshaller test uses, to HandleIncomingMessage. It asserts that an image arrives and that it is 32 by 24. JPEG is lossy, so pixel values are not worth pinning, but the dimensions must survive. The raw test already assumes that ImageReceived fires during HandleIncomingMessage, and this test relies on the same thing.

The marshaller test's sent array carries only a JPEG VideoFrame. If raw frames were ever refused by the marshaller's type filter, nothing would catch it, though the wrapper has a raw path. I'll append a raw VideoFrame at the end of the array. Appending keeps sent[1] and sent[2] where they are, so the two value assertions that index into the array still refer to the same packets.

A type round trip says nothing about whether the pixels survive serialization. So I'll add one more test. It marshals a raw frame, unmarshals it, casts it back to VideoFrame and gives it to a VideoWrapper, then reads (4, 2). This is the path a frame takes between two sites, from marshaller to wrapper. A bitmap that serialized to an empty or resized image would fail here, even though the type check above would pass.

I'm leaving the picture-box test and the audio test alone. They cover different things, and the task is about the video path. I'm not weakening any existing check. The first test keeps its size assertions, its 5000 ms waits and its hang-up check. The List<string> rejection stays as it is.

Some edge cases matter. In the streaming test, the ImageReceived handlers never touch the image, so disposal or ownership of frames does not matter there. The SetClient(null) on the office side must happen after both waits succeed. If either wait times out, the Assert throws first and the finally block still stops both wrappers. The home client is cleared in finally whether or not the close was seen, which mirrors how the first test clears the office.

In the JPEG test I use a fresh all-zero bitmap. GDI+ encodes a 32-bit ARGB bitmap to JPEG by dropping alpha, so encoding should not fail. The assertion on got being non-null comes first, so a missing callback fails with a clear message instead of a NullReferenceException.

What these tests pin down is this. Frames keep flowing for at least three in each direction. Home learns when the office hangs up. A raw frame arrives at its exact size with every pixel in place, and after a trip through the marshaller it keeps its size and its pixel at (4, 2). A JPEG frame is decoded at its sent size. Together with the existing checks, a failure anywhere along the video path now shows up in at least one named test.

@@ -14,15 +14,21 @@
     [TestFixture]
     public class WrapperTests
     {
+        private static void ConnectPair(out TcpClient near, out TcpClient far)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            near = new TcpClient();
+            near.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            far = listener.AcceptTcpClient();
+            listener.Stop();
+        }
+
         [Test]
         public void VideoGoesBothWaysOverTcpUntilOneEndCloses()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            TcpClient near = new TcpClient();
-            near.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            TcpClient far = listener.AcceptTcpClient();
-            listener.Stop();
+            TcpClient near, far;
+            ConnectPair(out near, out far);
 
             Variables.maxFPS = 15;
             VideoWrapper office = new VideoWrapper(), home = new VideoWrapper();
@@ -52,15 +58,63 @@
         }
 
         [Test]
+        public void FramesKeepComingUntilTheOfficeEndCloses()
+        {
+            TcpClient near, far;
+            ConnectPair(out near, out far);
+
+            Variables.maxFPS = 15;
+            VideoWrapper office = new VideoWrapper(), home = new VideoWrapper();
+            int officeFrames = 0, homeFrames = 0;
+            ManualResetEvent officeGotThree = new ManualResetEvent(false), homeGotThree = new ManualResetEvent(false), closed = new ManualResetEvent(false);
+            office.ImageReceived += delegate(Image image) { if (Interlocked.Increment(ref officeFrames) == 3) officeGotThree.Set(); };
+            home.ImageReceived += delegate(Image image) { if (Interlocked.Increment(ref homeFrames) == 3) homeGotThree.Set(); };
+            home.ClientClosed += delegate() { closed.Set(); };
+            office.SetClient(far);
+            home.SetClient(near);
+            office.Start();
+            home.Start();
+            try
+            {
+                Assert.IsTrue(officeGotThree.WaitOne(5000) && homeGotThree.WaitOne(5000));
+                office.SetClient(null);
+                Assert.IsTrue(closed.WaitOne(5000));
+            }
+            finally
+            {
+                office.Stop();
+                home.Stop();
+                home.SetClient(null);
+            }
+        }
+
+        [Test]
         public void RawFramesKeepTheirPixels()
         {
             Bitmap sent = new Bitmap(5, 3);
-            sent.SetPixel(4, 2, Color.FromArgb(10, 200, 30));
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 3; y++)
+                    sent.SetPixel(x, y, Color.FromArgb(2 + 2 * x, 100 + 50 * y, 20 + 5 * y));
             Image got = null;
             VideoWrapper video = new VideoWrapper();
             video.ImageReceived += delegate(Image image) { got = image; };
             video.HandleIncomingMessage(new VideoFrame(sent, Constants.VIDEO_PROTOCOLS.RAW, 0, 7));
             Assert.AreEqual(Color.FromArgb(10, 200, 30), ((Bitmap)got).GetPixel(4, 2));
+            Assert.AreEqual(new Size(5, 3), got.Size);
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 3; y++)
+                    Assert.AreEqual(Color.FromArgb(2 + 2 * x, 100 + 50 * y, 20 + 5 * y), ((Bitmap)got).GetPixel(x, y));
+        }
+
+        [Test]
+        public void JpegFramesArriveAtTheirSentSize()
+        {
+            Image got = null;
+            VideoWrapper video = new VideoWrapper();
+            video.ImageReceived += delegate(Image image) { got = image; };
+            video.HandleIncomingMessage(new VideoFrame(new Bitmap(32, 24), Constants.VIDEO_PROTOCOLS.JPEG, 50, 8));
+            Assert.IsNotNull(got);
+            Assert.AreEqual(new Size(32, 24), got.Size);
         }
 
         [Test]
@@ -68,12 +122,27 @@
         {
             IMarshaller marshaller = new MEdiaSpaceClientConfiguration().CreateMarshaller();
             object[] sent = { new SessionMessage(3, SessionAction.Left), new ValuePacket("officecapturesize", new Size(160, 120)),
-                new ValuePacket("file.txt", new object[] { 3, "data", 0L, new byte[] { 1, 2 }, 2L }), new VideoFrame(new Bitmap(4, 3), Constants.VIDEO_PROTOCOLS.JPEG, 50, 3) };
+                new ValuePacket("file.txt", new object[] { 3, "data", 0L, new byte[] { 1, 2 }, 2L }), new VideoFrame(new Bitmap(4, 3), Constants.VIDEO_PROTOCOLS.JPEG, 50, 3),
+                new VideoFrame(new Bitmap(4, 3), Constants.VIDEO_PROTOCOLS.RAW, 0, 4) };
             foreach (object message in sent)
                 Assert.AreEqual(message.GetType(), marshaller.Unmarshal(marshaller.Marshal(message)).GetType());
             Assert.AreEqual(new Size(160, 120), ((ValuePacket)marshaller.Unmarshal(marshaller.Marshal(sent[1]))).value);
             Assert.AreEqual(new byte[] { 1, 2 }, ((object[])((ValuePacket)marshaller.Unmarshal(marshaller.Marshal(sent[2]))).value)[3]);
             Assert.Throws<SerializationException>(delegate { marshaller.Unmarshal(marshaller.Marshal(new ValuePacket("list", new List<string>()))); });
+        }
+
+        [Test]
+        public void ARawFrameThatPassedTheMarshallerKeepsItsPixels()
+        {
+            IMarshaller marshaller = new MEdiaSpaceClientConfiguration().CreateMarshaller();
+            Bitmap sent = new Bitmap(5, 3);
+            sent.SetPixel(4, 2, Color.FromArgb(10, 200, 30));
+            Image got = null;
+            VideoWrapper video = new VideoWrapper();
+            video.ImageReceived += delegate(Image image) { got = image; };
+            video.HandleIncomingMessage((VideoFrame)marshaller.Unmarshal(marshaller.Marshal(new VideoFrame(sent, Constants.VIDEO_PROTOCOLS.RAW, 0, 9))));
+            Assert.AreEqual(new Size(5, 3), got.Size);
+            Assert.AreEqual(Color.FromArgb(10, 200, 30), ((Bitmap)got).GetPixel(4, 2));
         }
 
         private class FrameForm : CustomForm
